SaveSettings writes every setting that has a value, even when only one has been touched. Two people with the settings open at once undo each other's work: whoever saves last puts back the old text of everything they merely loaded. Saving should write only the settings whose value differs from what was last loaded or saved, and leave the rest of the store alone. Each Setting property should keep its current row when nothing is written or the write fails. A first save without a load, a save after switching to another store, and a retry after a failed save must still write everything not yet known to be there.

SaveSettings today asks only whether a value is set. The tax year and the commission fee have to be above zero, each string has to be non-null, and anything that passes gets a new SystemSettingsDto and a call to _settingsDao.Save. Nothing compares the value with what the store already holds. Once a load has filled the value properties, a save therefore sends back practically everything that was loaded, whether or not anyone has changed it.

That matters because the store is probably shared between several workstations. Say one session loads countyName as "North" and officeHours as "8-4". Another session then corrects countyName to "South". The first session sets OfficeHoursVal to "9-5" and saves. Under the present lines, CountyNameVal is still "North" and not null, so a countyName row with "North" is sent and the correction is lost, although nobody in the first session touched that field.

With the new lines, the load records "North" under countyName and "8-4" under officeHours. On save, SaveIfChanged finds "North" equal to the recorded text and returns without calling the DAO. For officeHours it finds "9-5" against "8-4", sends that one row, and records "9-5". The store ends up with "South" and "9-5", which is what both people meant. A second save straight afterwards sends nothing.

The obvious place to hold the comparison text is the Setting property, since it already carries the DTO last built or found. I decide against it. Most of those properties have public setters, so their contents are not entirely under this class's control. They also say nothing about which store the row came from. A private dictionary from setting name to stored text keeps the bookkeeping separate and leaves the public properties with the meaning they have now.

Another option is to read the rows again at the start of each save and compare with those. That does not solve the problem: in the example, the fresh read returns "South", the property holds "North", and the comparison concludes that "North" is the change. Only the text this manager last saw can tell an edited value from a stale one, so that is what has to be remembered.

The store itself can change under the manager, because SetStorageFactory may be called again with another factory. If the record survived that call, someone loading from one store and saving to a second would find that nothing gets written. So SetStorageFactory clears the record once the new DAO is in hand, and the next save sends every set value, as it does now. The dictionary is created with the instance, so both constructors are covered, and a manager that has never loaded also sends everything on its first save.

Failure needs some care. At present each Setting property is assigned before Save is called, so when Save throws, the property shows a row that may never have arrived. If I recorded the text at that same point, a retry would skip exactly the row that failed. SaveIfChanged therefore calls Save first and only then records the text and returns the new DTO. After an exception, the property keeps its earlier row, the record keeps its earlier text, and the next save tries that setting again together with the ones that were never reached.

The two numbers do not fit a plain text comparison. They are stored as text and converted on load, and the conversion need not reproduce the text. A commFee row holding "05.00" should load as 5.00, which is written back as "5.00". Today that row is rewritten on any save. If I recorded the raw "05.00", it would still look changed and still be rewritten. After a load I therefore record TaxYearVal.ToString() and commFeeVal.ToString(), the very form SaveSettings produces, so an untouched fee compares equal and a fee changed to 6 does not.

The record is refreshed at the end of LoadCurrentSettings and not at its start. The two conversions can probably throw on bad text, and that would leave some value properties updated and others not. With the refresh last, an interrupted load leaves the earlier record in place next to the earlier string values, so those still compare equal and are not pushed over newer rows. A tax year that was already taken over may be sent once more, which only writes the year just read.

Rows without a name cannot be dictionary keys, so the loop passes over them. Where a name occurs twice, I keep the first row, because the in-memory lookup probably takes the first as well and the record has to match the row whose value ended up in the property. A row with a null val is recorded as null. A null property is still never sent, while an empty string differs from null and is sent, so clearing a field to "" keeps working.

A name that has no row on load leaves its value property alone, as the comment on LoadCurrentSettings says. Since the record is rebuilt from the rows actually read, that name is then missing from it, and a value still held in the property goes out on the next save. One narrower case does differ: if another session deletes a row after this manager has loaded it, an unchanged value does not bring the row back until the next load. I consider that right, as the deletion is somebody else's change too. Likewise, an unchanged setting no longer has its note rewritten.

As for shape, every block in SaveSettings would need the same comparison, the same order of sending and recording, and the same fallback to the current DTO. Repeating that for each setting invites one of them to drift, so the strings each become a single call to SaveIfChanged. The tax year and fee keep their above-zero conditions around the call, because their zero means "not set" in a way the helper cannot know from the text. The order of the settings stays as it is, so a save that stops halfway has still sent the earlier ones.

Several comments describe the old rule and have to follow: the overview at the top of the file, the instructions for adding a setting, the description of SettingTaxYear, the one on CreditCardFeeVal, and the summary of SaveSettings. Names, notes and value texts in the rows are untouched, so existing data reads as before. SaveSettings still returns nothing. Two sessions editing the same setting still end with the last one winning; preventing that would need version checks in the store, which is a different job.

Tests can use a fake DAO that records the rows passed to Save. They should pin that a load followed by a save sends nothing, that changing one string sends exactly that row, and that a first save without a load sends every set value. They should also cover a fee stored as "05.00" staying unsent until it changes, a second SetStorageFactory call making every set value go out again, and "" being sent over a non-empty text. The last one to pin is a DAO that throws on one row: the retry has to send that row and the later ones, but not those already saved.

@@ -2,7 +2,7 @@
  * Keeps a fixed set of named system settings as public value properties and moves them to and from
  * a settings store. A settings DAO taken from a persistence factory, given either to the
  * constructor or to SetStorageFactory, must be in place before SaveSettings or LoadCurrentSettings
- * runs. SaveSettings turns each value that is set into a DTO carrying its name, note and text
+ * runs. SaveSettings turns each value that is new or changed into a DTO with its name, note and text
  * value, and saves it. LoadCurrentSettings reads every stored row in one call, matches rows by
  * name, and fills both the value property and the matching Setting property. Values are stored as
  * text, and only the tax year and commission fee are converted.
@@ -11,6 +11,7 @@
 using Collector.DataContracts.Dtos;
 using Collector.DataContracts.Daos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Collector.Core
@@ -18,8 +19,8 @@
     /// <summary>
     /// Each setting follows one pattern: a public Val property holds the value, a Setting property
     /// holds the DTO last built or found, and a private name and note pair identifies and describes
-    /// the stored row. Adding a setting takes those four members plus a block in both SaveSettings
-    /// and LoadCurrentSettings, all keyed by the same name string.
+    /// the stored row. Adding a setting takes those four members, a SaveIfChanged call in
+    /// SaveSettings and a block in LoadCurrentSettings, all keyed by the same name string.
     /// </summary>
     public class SettingsManager
     {
@@ -29,6 +30,11 @@
         /// NullReferenceException.
         /// </summary>
         ISystemSettingsDao _settingsDao;
+        /// <summary>
+        /// The text last loaded from or saved to the current store, by setting name. SaveSettings
+        /// skips a value that still matches its entry here.
+        /// </summary>
+        readonly Dictionary<string, string> _storedValues = new Dictionary<string, string>();
         int TaxYear;
         /// <summary>
         /// SaveSettings writes this only when it is above zero, so the default 0 or a negative year
@@ -43,8 +49,8 @@
         string TaxYearSettingName = "curYear";
         string TaxYearSettingnote = "The current tax year";
         /// <summary>
-        /// Replaced with a new DTO on each save of a positive year, and on load set to the found
-        /// row, or to null when no row has this name.
+        /// Replaced with a new DTO when a changed positive year has been saved, and on load set to
+        /// the found row, or to null when no row has this name.
         /// </summary>
         public SystemSettingsDto SettingTaxYear { get; private set; }
 
@@ -148,7 +154,7 @@
 
 
         /// <summary>
-        /// A string, unlike commFeeVal, so any non-null text is saved, including an empty string or
+        /// A string, unlike commFeeVal, so any non-null text can be saved, even an empty string or
         /// "0"; no numeric check is applied.
         /// </summary>
         public string CreditCardFeeVal { get; set; }
@@ -196,10 +202,12 @@
         public void SetStorageFactory(IPersistenceFactory StorageFactory)
         {
             _settingsDao = StorageFactory.GetSystemSettingsDao();
-        }
-        /// <summary>
-        /// Issues one separate Save call for each set value, in the order of the blocks below.
-        /// String settings are skipped only when null, so an empty string is saved; for example,
+            // Nothing is known about the new store yet, so the next save sends every set value.
+            _storedValues.Clear();
+        }
+        /// <summary>
+        /// Issues one separate Save call for each set value that differs from the text last loaded
+        /// or saved, in the order below. An empty string counts as set; on a first save, for example,
         /// CountyNameVal = "" writes a row whose val is "". No call is made for skipped values. If
         /// a Save throws, the rows before it have already been sent and the ones after it are not
         /// attempted.
@@ -209,232 +217,56 @@
             // For example, a TaxYearVal of 0 skips this block, and no tax-year row is sent.
             if (TaxYearVal > 0)
             {
-                    // A fresh DTO is built for every save, so SettingTaxYear reflects the latest
-                    // value written, not the row read at load.
-                    SettingTaxYear = new SystemSettingsDto() {
-                        val = TaxYearVal.ToString(),
-                        name = TaxYearSettingName,
-                        note = TaxYearSettingnote
-                    };
-                _settingsDao.Save(SettingTaxYear);
+                SettingTaxYear = SaveIfChanged(SettingTaxYear, TaxYearVal.ToString(), TaxYearSettingName, TaxYearSettingnote);
             }
             // Like the tax year, a fee of 0 or less is skipped rather than saved.
             if(commFeeVal > 0)
             {
-                SettingCommFee = new SystemSettingsDto()
-                {
-                    val = commFeeVal.ToString(),
-                    name = CommFeeSettingName,
-                    note = CommFeeSettingNote
-                };
-                _settingsDao.Save(SettingCommFee);
-            }
-            // From here on, each string setting is tested only for null, with no check for empty
-            // or blank text.
-            if(AssessorPhoneNumberVal != null)
-            {
-                SettingAssessorPhoneNumber = new SystemSettingsDto()
-                {
-                    val = AssessorPhoneNumberVal,
-                    name = AssessorPhoneNumberSettingName,
-                    note = AssessorPhoneNumberSettingNote
-                };
-                _settingsDao.Save(SettingAssessorPhoneNumber);
-            }
-
-            if (CollectorAddress1Val != null)
-            {
-                SettingCollectorAddress1 = new SystemSettingsDto()
-                {
-                    val = CollectorAddress1Val,
-                    name = CollectorAddress1SettingName,
-                    note = CollectorAddress1SettingNote
-                };
-                _settingsDao.Save(SettingCollectorAddress1);
-            }
-            if (CollectorAddress2Val != null)
-            {
-                SettingCollectorAddress2 = new SystemSettingsDto()
-                {
-                    val = CollectorAddress2Val,
-                    name = CollectorAddress2SettingName,
-                    note = CollectorAddress2SettingNote
-                };
-                _settingsDao.Save(SettingCollectorAddress2);
-            }
-            if (CollectorNameVal != null)
-            {
-                SettingCollectorName = new SystemSettingsDto()
-                {
-                    val = CollectorNameVal,
-                    name = CollectorNameSettingName,
-                    note = CollectorNameSettingNote
-                };
-                _settingsDao.Save(SettingCollectorName);
-            }
-            if (CollectorPhoneNumberVal != null)
-            {
-                SettingCollectorPhoneNumber = new SystemSettingsDto()
-                {
-                    val = CollectorPhoneNumberVal,
-                    name = CollectorPhoneNumberSettingName,
-                    note = CollectorPhoneNumberSettingNote
-                };
-                _settingsDao.Save(SettingCollectorPhoneNumber);
-            }
-
-            if (CountyNameVal != null)
-            {
-                SettingCountyName = new SystemSettingsDto()
-                {
-                    val = CountyNameVal,
-                    name = CountyNameSettingName,
-                    note = CountyNameSettingNote
-                };
-                _settingsDao.Save(SettingCountyName);
-            }
-            if (CountyStateVal != null)
-            {
-                SettingCountyState = new SystemSettingsDto()
-                {
-                    val = CountyStateVal,
-                    name = CountyStateSettingName,
-                    note = CountyStateSettingNote
-                };
-                _settingsDao.Save(SettingCountyState);
-            }
-            if (PrintServerPathVal != null)
-            {
-                SettingPrintServerPath = new SystemSettingsDto()
-                {
-                    val = PrintServerPathVal,
-                    name = PrintServerPathSettingName,
-                    note = PrintServerPathSettingNote
-                };
-                _settingsDao.Save(SettingPrintServerPath);
-            }
-            if (CollectorPrinterVal != null)
-            {
-                SettingCollectorPrinter = new SystemSettingsDto()
-                {
-                    val = CollectorPrinterVal,
-                    name = CollectorPrinterSettingName,
-                    note = CollectorPrinterSettingNote
-                };
-                _settingsDao.Save(SettingCollectorPrinter);
-            }
-            if (ClerkPrinterVal != null)
-            {
-                SettingClerkPrinter = new SystemSettingsDto()
-                {
-                    val = ClerkPrinterVal,
-                    name = ClerkPrinterSettingName,
-                    note = ClerkPrinterSettingNote
-                };
-                _settingsDao.Save(SettingClerkPrinter);
-            }
-            if (AssessorPrinterVal != null)
-            {
-                SettingAssessorPrinter = new SystemSettingsDto()
-                {
-                    val = AssessorPrinterVal,
-                    name = AssessorPrinterSettingName,
-                    note = AssessorPrinterSettingNote
-                };
-                _settingsDao.Save(SettingAssessorPrinter);
-            }
-            if (AssessorPhoneNumberPersonalVal != null)
-            {
-                SettingAssessorPhoneNumberPersonal = new SystemSettingsDto()
-                {
-                    val = AssessorPhoneNumberPersonalVal,
-                    name = AssessorPhoneNumberPersonalSettingName,
-                    note = AssessorPhoneNumberPersonalSettingNote
-                };
-                _settingsDao.Save(SettingAssessorPhoneNumberPersonal);
-            }
-            if (AssessorPhoneNumberOwnershipVal != null)
-            {
-                SettingAssessorPhoneNumberOwnership = new SystemSettingsDto()
-                {
-                    val = AssessorPhoneNumberOwnershipVal,
-                    name = AssessorPhoneNumberOwnershipSettingName,
-                    note = AssessorPhoneNumberOwnershipSettingNote
-                };
-                _settingsDao.Save(SettingAssessorPhoneNumberOwnership);
-            }
-            if (JurisdictionCodeVal != null)
-            {
-                SettingJurisdictionCode = new SystemSettingsDto()
-                {
-                    val = JurisdictionCodeVal,
-                    name = JurisdictionCodeSettingName,
-                    note = JurisdictionCodeSettingNote
-                };
-                _settingsDao.Save(SettingJurisdictionCode);
-            }
-            if (CountyPaymentWebsiteVal != null)
-            {
-                SettingCountyPaymentWebsite = new SystemSettingsDto()
-                {
-                    val = CountyPaymentWebsiteVal,
-                    name = CountyPaymentWebsiteSettingName,
-                    note = CountyPaymentWebsiteSettingNote
-                };
-                _settingsDao.Save(SettingCountyPaymentWebsite);
-            }
-            if (AcceptsCreditCardsVal != null)
-            {
-                SettingAcceptsCreditCards = new SystemSettingsDto()
-                {
-                    val = AcceptsCreditCardsVal,
-                    name = AcceptsCreditCardsSettingName,
-                    note = AcceptsCreditCardsSettingNote
-                };
-                _settingsDao.Save(SettingAcceptsCreditCards);
-            }
-            if (CreditCardFeeVal != null)
-            {
-                SettingCreditCardFee = new SystemSettingsDto()
-                {
-                    val = CreditCardFeeVal,
-                    name = CreditCardFeeSettingName,
-                    note = CreditCardFeeSettingNote
-                };
-                _settingsDao.Save(SettingCreditCardFee);
-            }
-            if (OfficeHoursVal != null)
-            {
-                SettingOfficeHours = new SystemSettingsDto()
-                {
-                    val = OfficeHoursVal,
-                    name = OfficeHoursSettingName,
-                    note = OfficeHoursSettingNote
-                };
-                _settingsDao.Save(SettingOfficeHours);
-            }
-
-            if (tracxVersionVal != null)
-            {
-                SettingtracxVersion = new SystemSettingsDto()
-                {
-                    val = tracxVersionVal,
-                    name = tracxVersionSettingName,
-                    note = tracxVersionSettingNote
-                };
-                _settingsDao.Save(SettingtracxVersion);
-            }
-
-            if (CopsVersionVal != null)
-            {
-                SettingCopsVersion = new SystemSettingsDto()
-                {
-                    val = CopsVersionVal,
-                    name = CopsVersionSettingName,
-                    note = CopsVersionSettingNote
-                };
-                _settingsDao.Save(SettingCopsVersion);
-            }
+                SettingCommFee = SaveIfChanged(SettingCommFee, commFeeVal.ToString(), CommFeeSettingName, CommFeeSettingNote);
+            }
+            // SaveIfChanged skips a null string, but makes no check for empty or blank text.
+            SettingAssessorPhoneNumber = SaveIfChanged(SettingAssessorPhoneNumber, AssessorPhoneNumberVal, AssessorPhoneNumberSettingName, AssessorPhoneNumberSettingNote);
+
+            SettingCollectorAddress1 = SaveIfChanged(SettingCollectorAddress1, CollectorAddress1Val, CollectorAddress1SettingName, CollectorAddress1SettingNote);
+            SettingCollectorAddress2 = SaveIfChanged(SettingCollectorAddress2, CollectorAddress2Val, CollectorAddress2SettingName, CollectorAddress2SettingNote);
+            SettingCollectorName = SaveIfChanged(SettingCollectorName, CollectorNameVal, CollectorNameSettingName, CollectorNameSettingNote);
+            SettingCollectorPhoneNumber = SaveIfChanged(SettingCollectorPhoneNumber, CollectorPhoneNumberVal, CollectorPhoneNumberSettingName, CollectorPhoneNumberSettingNote);
+
+            SettingCountyName = SaveIfChanged(SettingCountyName, CountyNameVal, CountyNameSettingName, CountyNameSettingNote);
+            SettingCountyState = SaveIfChanged(SettingCountyState, CountyStateVal, CountyStateSettingName, CountyStateSettingNote);
+            SettingPrintServerPath = SaveIfChanged(SettingPrintServerPath, PrintServerPathVal, PrintServerPathSettingName, PrintServerPathSettingNote);
+            SettingCollectorPrinter = SaveIfChanged(SettingCollectorPrinter, CollectorPrinterVal, CollectorPrinterSettingName, CollectorPrinterSettingNote);
+            SettingClerkPrinter = SaveIfChanged(SettingClerkPrinter, ClerkPrinterVal, ClerkPrinterSettingName, ClerkPrinterSettingNote);
+            SettingAssessorPrinter = SaveIfChanged(SettingAssessorPrinter, AssessorPrinterVal, AssessorPrinterSettingName, AssessorPrinterSettingNote);
+            SettingAssessorPhoneNumberPersonal = SaveIfChanged(SettingAssessorPhoneNumberPersonal, AssessorPhoneNumberPersonalVal, AssessorPhoneNumberPersonalSettingName, AssessorPhoneNumberPersonalSettingNote);
+            SettingAssessorPhoneNumberOwnership = SaveIfChanged(SettingAssessorPhoneNumberOwnership, AssessorPhoneNumberOwnershipVal, AssessorPhoneNumberOwnershipSettingName, AssessorPhoneNumberOwnershipSettingNote);
+            SettingJurisdictionCode = SaveIfChanged(SettingJurisdictionCode, JurisdictionCodeVal, JurisdictionCodeSettingName, JurisdictionCodeSettingNote);
+            SettingCountyPaymentWebsite = SaveIfChanged(SettingCountyPaymentWebsite, CountyPaymentWebsiteVal, CountyPaymentWebsiteSettingName, CountyPaymentWebsiteSettingNote);
+            SettingAcceptsCreditCards = SaveIfChanged(SettingAcceptsCreditCards, AcceptsCreditCardsVal, AcceptsCreditCardsSettingName, AcceptsCreditCardsSettingNote);
+            SettingCreditCardFee = SaveIfChanged(SettingCreditCardFee, CreditCardFeeVal, CreditCardFeeSettingName, CreditCardFeeSettingNote);
+            SettingOfficeHours = SaveIfChanged(SettingOfficeHours, OfficeHoursVal, OfficeHoursSettingName, OfficeHoursSettingNote);
+
+            SettingtracxVersion = SaveIfChanged(SettingtracxVersion, tracxVersionVal, tracxVersionSettingName, tracxVersionSettingNote);
+            SettingCopsVersion = SaveIfChanged(SettingCopsVersion, CopsVersionVal, CopsVersionSettingName, CopsVersionSettingNote);
+        }
+
+        /// <summary>
+        /// Sends one row when val is set and differs from the text last loaded or saved under this
+        /// name, and returns the DTO sent. Otherwise sends nothing and returns current.
+        /// </summary>
+        SystemSettingsDto SaveIfChanged(SystemSettingsDto current, string val, string name, string note)
+        {
+            string storedVal;
+            if (val == null || (_storedValues.TryGetValue(name, out storedVal) && storedVal == val))
+            {
+                return current;
+            }
+
+            var setting = new SystemSettingsDto() { val = val, name = name, note = note };
+            _settingsDao.Save(setting);
+            // Not reached when Save throws, so a failed row is sent again by the next save.
+            _storedValues[name] = val;
+            return setting;
         }
 
         /// <summary>
@@ -592,6 +424,27 @@
                 CopsVersionVal = SettingCopsVersion.val;
             }
 
+            // Done last, so a load that throws above leaves the earlier record as it was. The first
+            // row of a name wins, as it does with Find.
+            _storedValues.Clear();
+            foreach (var setting in settings)
+            {
+                if (setting.name != null && !_storedValues.ContainsKey(setting.name))
+                {
+                    _storedValues.Add(setting.name, setting.val);
+                }
+            }
+            // The numbers are recorded as SaveSettings would write them, so a stored "05.00" that
+            // loads as 5.00 does not look changed.
+            if (SettingTaxYear != null)
+            {
+                _storedValues[TaxYearSettingName] = TaxYearVal.ToString();
+            }
+            if (SettingCommFee != null)
+            {
+                _storedValues[CommFeeSettingName] = commFeeVal.ToString();
+            }
+
             // Counts all rows the DAO returned, not only the ones matched above.
             return settings.Count();
         }
